Symbols a user resolves are supposed to carry over to later sessions, but the per-user symbol file can lose them. On a profile where the application's data folder does not exist yet, nothing is saved and nothing says so. When two sessions run side by side, whichever saves last erases the symbols the other one has just saved. Resolved symbols should reach the file in both cases, and a newer identifier saved by another session should not be reverted to an older one. The file format and lookups within a running session must stay as they are.

Resolve puts each pair into _resolvedSymbols and then calls Save, which opens _symbolsFile with File.CreateText and writes out the whole in-memory map. That treats the session's own map as the complete truth about the file. The map is only a copy taken when the class was initialized, plus whatever this session has resolved since, so the assumption fails as soon as anything else writes to the file.

The first loss is simple. _symbolsFile sits in an application subfolder of the roaming data folder, and File.CreateText does not create missing directories. If that subfolder does not exist, the call throws DirectoryNotFoundException, and the bare catch in Save discards it. The symbols work until the session ends and then have to be resolved again, every time, unless something else happens to create the folder. Calling Directory.CreateDirectory before opening the file fixes this, and it does nothing when the folder is already there.

The second loss needs two sessions. Suppose the file holds "A,1" and both sessions start from it. The first resolves B to 2 and writes "A,1" and "B,2". The second still holds only A, resolves C to 3, and under the present code writes "A,1" and "C,3", so B is gone. With the new Save, the second session reads the file first, finds A and B there, adds C, and writes all three lines.

Reading the file and then laying the whole in-memory map over it would be the shortest fix, but it is wrong for a repeated key. Say this session loaded X as 1, and another session has since resolved X to 9 and saved it. When this session resolves C, its stale X would overwrite the 9. Laying the file over the whole map fails the other way, because a fresh answer for X from this session would lose to the old line in the file.

So Save has to know which entries this session has actually resolved and not yet written. I keep those in _unsavedSymbols, filled next to _resolvedSymbols in Resolve. The merge applies three layers: the in-memory map, then the file, then the unsaved entries. In the example X stays 9 and C is added. If this session does resolve X to 5, then 5 is written. The in-memory map stays as the bottom layer because today a file deleted during a session is written back in full by the next Save, and I want to keep that.

_unsavedSymbols is cleared only after the writer and the stream have closed without an exception. If the save fails, for instance because another process holds the file, the entries keep their priority for the next attempt. Resolve already saves whenever _resolvedSymbols holds anything, even if the call itself added nothing, so any later call to Resolve retries them. A session that ends before another call still loses them from the file, as it does today. I am not adding a timed retry, since that would make the calling window wait.

The read and the write need to share one handle. If I read the file, closed it and then opened it again to write, another session could save in the gap and its entries would vanish exactly as before. File.Open with FileAccess.ReadWrite and FileShare.Read keeps any other writer out for the whole operation. FileShare.Read is also the sharing mode File.CreateText uses, so another program that reads the file meets the same restrictions as now. The StreamReader is deliberately not disposed, because disposing it would close the stream before the write.

The order inside that handle matters too. The stream is truncated only after the existing content has been read and merged, so a read failure goes to the catch with the file untouched. This probably also helps a session whose initial load failed and left it with an empty map: its first successful save now picks up the existing lines instead of replacing them. A failure during the write itself can still leave a short file, which is already true of File.CreateText. Writing to a temporary file and swapping it in would cover that, but it would give up the single handle that closes the race between sessions, and the race is the problem here.

Merging by key brings in one new detail. SplitMapping trims spaces and double quotes from the ends of each part, so a name resolved as Foo wrapped in double quotes comes back from the file as plain Foo. Compared untrimmed, these are two keys, and the file would get one line for each. Both lines read back as Foo, so the sort order would decide whether the old identifier or the new one survives. Merge therefore trims keys with the same characters, and I move those characters into _padding so that SplitMapping and Merge cannot drift apart. For such a name the written line loses its outer quotes or spaces but reads back as the same entry.

_padding has to be declared above the maps that are loaded by static initializers. Those initializers run in declaration order, and Trim given a null array strips whitespace only, so a late declaration would silently leave quotes on the keys. Placing it right after _symbolsFile, near the top of the class, avoids that.

Lookups in a running session do not change. Save never writes to _resolvedSymbols, so entries found in the file reach the new file content but not this session's map. LimConverter treats a null from Find as an unknown symbol, and I would rather not have its answers shift because another session saved something. The line format is still "key,value", sorted by key, and StreamWriter on a stream uses the same UTF-8 without a byte order mark as File.CreateText.

Tests should pin down a save into a missing folder, two sessions adding different names, and a name that both sessions hold with different identifiers, checked in both directions. A quoted name resolved twice should leave one line carrying the second identifier. One more case should hold the file open during a Resolve, release it, call Resolve again with an empty sequence, and expect the earlier symbols in the file. _symbolsFile is a fixed private path, so these probably need a redirected profile or separate processes.

@@ -2,8 +2,9 @@
  * Maps symbol names to identifiers from two sources: a CSV embedded in the assembly and a per-user
  * CSV of symbols resolved at run time. Both are read through the same line parser when the class
  * is initialized. Find consults the embedded map, then the resolved map, then both again with each
- * category name put in front. Resolve adds to the resolved map and rewrites the user file, and
- * that is how new entries carry over to later sessions.
+ * category name put in front. Resolve adds to the resolved map and merges it into the user file,
+ * keeping what other running sessions have saved there, and that is how new entries carry over to
+ * later sessions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Per-user file under the roaming application data folder. LoadResolvedSymbols reads it
-        /// and Save overwrites it.
+        /// and Save merges into it. Sessions running side by side share it.
         /// </summary>
         private static readonly string _symbolsFile = Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
@@ -39,6 +40,18 @@
             "Symbols.csv");
 
         /// <summary>
+        /// Characters trimmed from both ends of keys and values. Must stay above the maps, whose
+        /// static initializers already need it.
+        /// </summary>
+        private static readonly char[] _padding = " \"".ToCharArray();
+
+        /// <summary>
+        /// Symbols resolved in this session that no successful Save has written yet.
+        /// </summary>
+        private static readonly Dictionary<string, string> _unsavedSymbols =
+            new Dictionary<string, string>();
+
+        /// <summary>
         /// Splits at the last comma, so commas inside the key survive: "a, b,c" gives key "a, b"
         /// and value "c". Spaces and double quotes are trimmed from both ends of each part. A line
         /// with no comma returns null.
@@ -49,8 +62,8 @@
             if (mappings.Length == 2)
             {
                 return System.Tuple.Create(
-                    mappings[0].Trim(" \"".ToCharArray()),
-                    mappings[1].Trim(" \"".ToCharArray())
+                    mappings[0].Trim(_padding),
+                    mappings[1].Trim(_padding)
                 );
             }
 
@@ -65,8 +78,8 @@
                 var first = line.Substring(0, final);
                 var second = line.Substring(final + 1);
                 return System.Tuple.Create(
-                    first.Trim(" \"".ToCharArray()),
-                    second.Trim(" \"".ToCharArray())
+                    first.Trim(_padding),
+                    second.Trim(_padding)
                 );
             }
 
@@ -150,11 +163,13 @@
                 // A later pair with the same name replaces the earlier id, both within this call
                 // and against entries loaded from disk.
                 _resolvedSymbols[symbol] = id;
+                _unsavedSymbols[symbol] = id;
             }
 
 
             // Saves whenever the resolved map holds anything, including entries loaded at startup,
-            // so the file is rewritten even when this call added nothing.
+            // so the file is rewritten even when this call added nothing. That also retries
+            // symbols an earlier save failed to write.
             if (_resolvedSymbols.Count > 0)
             {
                 Save();
@@ -162,20 +177,55 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file, sorted by key, in the "key,value" form that SplitMapping reads
-        /// back. Any I/O failure is swallowed, and the in-memory map stays current regardless.
+        /// Copies source into target, replacing entries already there. Keys are trimmed as in
+        /// SplitMapping, so a name matches the entry it reads back as.
+        /// </summary>
+        private static void Merge(
+            Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (var item in source)
+            {
+                target[item.Key.Trim(_padding)] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Merges the symbols of this session into the file, sorted by key, in the "key,value"
+        /// form that SplitMapping reads back. For a repeated key the unsaved symbols win, then the
+        /// file, then the rest of the resolved map. Any I/O failure is swallowed: the in-memory
+        /// map stays current, and the unsaved symbols are kept for the next save.
         /// </summary>
         private static void Save()
         {
             try
             {
-                using (var writer = File.CreateText(_symbolsFile))
-                {
-                    foreach (var item in _resolvedSymbols.OrderBy(p => p.Key))
-                    {
-                        writer.WriteLine(string.Format("{0},{1}", item.Key, item.Value));
-                    }
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_symbolsFile));
+
+                // One handle covers the read and the write, so no other session can save between.
+                using (var stream = File.Open(
+                    _symbolsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // The reader is left undisposed, because disposing it closes the stream.
+                    var stored = LoadSymbolsFromStream(new StreamReader(stream));
+
+                    var merged = new Dictionary<string, string>();
+                    Merge(merged, _resolvedSymbols);
+                    Merge(merged, stored);
+                    Merge(merged, _unsavedSymbols);
+
+                    // Nothing is truncated until the old content has been read.
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        foreach (var item in merged.OrderBy(p => p.Key))
+                        {
+                            writer.WriteLine(string.Format("{0},{1}", item.Key, item.Value));
+                        }
+                    }
+                }
+
+                _unsavedSymbols.Clear();
             }
             catch
             {
